The proximity tween's gating is hard-wired: after every stop it waits exactly one second before it may play again, and a powered object must be at 95% utilization or more. Designers cannot tune either per object. Worse, a machine whose utilization hovers around 95% flips between playing and stopped about once a second, and every flip sends another saved network call. Both values should be adjustable in the inspector. A tween that is already playing should be allowed to keep going at a lower utilization than it needs to start. Today's defaults must behave exactly as before.

The owner's Update builds `next` from several gates. Two of them are magic numbers. Every transition to Stop sets `mNextStart = Time.time + 1f`, and `isActive && mNextStart < Time.time` must hold before anything other than Stop is considered. Separately, `mPowered.activeUtilization < 0.95f` forces Stop. Both numbers apply to every object that carries this component, and the comments next to them repeat the one second and the 95%.

The single cut-off causes a real problem. Take a powered object whose utilization wanders between 0.93 and 0.97. When it reaches 0.96 the tween plays and an OthersSaved RFC goes out. When it dips to 0.94 the tween stops, another RFC goes out, and `mNextStart` moves a second ahead. A second later at 0.96 it plays again. The one-second cooldown only limits how fast this flapping happens. It still produces a stop-start animation and a steady stream of saved calls.

The fix is a pair of thresholds, one to start and one to stop. A stopped tween needs `powerOnThreshold`. A tween that is already playing, in either direction, only needs `powerOffThreshold`. `mTweening` already records which of these states the owner is in, because the owner assigns it whenever the result changes and its initial value is Stop. So I can pick the threshold from `mTweening` without adding any new state. I will also expose the cooldown as `restartDelay`, since it belongs to the same anti-flapping tuning and is the other hard-coded gate in the same block.

I put the threshold choice in a small protected property, `requiredUtilization`, placed after Awake, so the condition in Update stays one line. A subclass can read it, and the rule lives in one place. I clamp both values with Mathf.Clamp01 in the property as well as marking them with Range. The Range attribute only constrains the inspector, and values set from code or old data would otherwise slip through. If someone sets the stop threshold above the start threshold, the band is inverted: a playing tween would stop at a utilization that would immediately allow it to start again. To prevent that, the property uses `Mathf.Min(off, on)`, so a playing tween is never held to a stricter rule than a stopped one. The tooltip says so. I considered an OnValidate to enforce this ordering. I chose not to, because the base class might already declare that message, and the min at the point of use covers runtime changes too.

Example with the defaults `restartDelay = 1`, on = 0.95 and off = 0.95. A playing tween at utilization 0.94 stops, because 0.94 < 0.95, and cannot restart until one second has passed. That is exactly today's behaviour, so existing prefabs, which pick up the field initializers, are unaffected. Now set on = 0.95 and off = 0.8. A playing tween at 0.9 keeps playing, where today it would stop. A stopped tween at 0.9 still stays stopped, because 0.9 < 0.95, exactly as today. If stop threshold = 1 and start threshold = 0.9 are configured, a playing tween is held to 0.9 and not to 1.

Some edge cases. If `triggerEnter` is Stop, which is the default, a collision puts `mTweening` into Stop, so resuming after the collision requires the start threshold. That is consistent, because the tween really is stopped at that point. A `restartDelay` of 0 or less means `mNextStart` is never in the future, so the tween may restart on the next frame. That is a legitimate choice and needs no guard. Objects without `mPowered` never read the property. A DoNothing result returns before `mTweening` changes, so the threshold in use stays as it was.

Nothing in the RFC changes. OnSetTween's signature, the saved call and its arguments stay the same, and the thresholds are only evaluated on the owner, so receivers need nothing. Two comments now state facts the fields control: "one second past each Stop" and "below 95% utilization". Both have to be reworded to refer to the fields.

A test should pin down four things. With equal thresholds and a delay of 1, the result sequence should match today's for a utilization trace crossing 0.95. With split thresholds, a trace going 0.96, 0.9, 0.96 should give a single PlayForward and no Stop. With inverted thresholds, the lower value should apply to a playing tween. And `mNextStart` should land `restartDelay` seconds after the Stop.

@@ -26,6 +26,12 @@
 	public TriggerResult triggerExit = TriggerResult.PlayForward;
 	[Tooltip("Tween animation")]
 	public UITweener tween;
+	[Tooltip("Minimum time in seconds after the tween stops before it may play again")]
+	public float restartDelay = 1f;
+	[Tooltip("Power utilization a powered object needs before a stopped tween may start playing")]
+	[Range(0f, 1f)] public float powerOnThreshold = 0.95f;
+	[Tooltip("Power utilization below which a playing tween gets stopped. Values above the start threshold are treated as equal to it.")]
+	[Range(0f, 1f)] public float powerOffThreshold = 0.95f;
 
 	[System.NonSerialized] protected float mNextStart;
 	[System.NonSerialized] protected FactionObject mObj;
@@ -44,21 +50,35 @@
 		mPart = GetComponent<VehiclePart>();
 	}
 
+	// Power utilization the powered object must reach for the tween to play. A tween that is
+	// already playing is held to the lower stop threshold, so utilization hovering around a
+	// single cut-off does not keep stopping and restarting it.
+	protected float requiredUtilization
+	{
+		get
+		{
+			float on = Mathf.Clamp01(powerOnThreshold);
+			if (mTweening == TriggerResult.Stop) return on;
+			return Mathf.Min(Mathf.Clamp01(powerOffThreshold), on);
+		}
+	}
+
 	protected virtual void Update ()
 	{
 		// Only the owner sends out updates
 		if (tno.isMine && !TNManager.isJoiningChannel && !UILoadingScreen.isVisible && tno.canSend)
 		{
-			// mNextStart is set one second past each Stop, so a stopped tween waits at least that
-			// long before playing again.
+			// mNextStart is set restartDelay seconds past each Stop, so a stopped tween waits at
+			// least that long before playing again.
 			TriggerResult next = isActive && mNextStart < Time.time ? TriggerResult.PlayForward : TriggerResult.Stop;
 
 			if (next != TriggerResult.Stop)
 			{
-				// An inactive part, or a powered object below 95% utilization, keeps the tween
-				// stopped.
+				// An inactive part, or a powered object below the required utilization, keeps the
+				// tween stopped. A stopped tween needs powerOnThreshold to start, while a playing
+				// one only needs powerOffThreshold to keep going.
 				if (mPart != null && !mPart.isActive) next = TriggerResult.Stop;
-				else if (mPowered != null && mPowered.activeUtilization < 0.95f) next = TriggerResult.Stop;
+				else if (mPowered != null && mPowered.activeUtilization < requiredUtilization) next = TriggerResult.Stop;
 			}
 
 			// Determine the trigger result based on collision results
@@ -72,7 +92,7 @@
 
 			if (mTweening != next)
 			{
-				if (next == TriggerResult.Stop) mNextStart = Time.time + 1f;
+				if (next == TriggerResult.Stop) mNextStart = Time.time + restartDelay;
 				mTweening = next;
 				float f = (tween != null) ? tween.tweenFactor : 0f;
 				double time = Game.time;
